Five of the range-based formulas in TwistLengthCalc (XXX3, AVSS, AVSSXF, TWP and LFR2X) each spell out the same run of csa limits and multipliers, and TWP repeats AVSS in full. A correction to one common multiplier has to be made by hand in several places, and a missed one silently gives different lengths for types that should agree. The common multipliers should be stated once, with each formula showing only where it departs from them. Every result must stay exactly as it is today, and the existing method names and signatures must keep working.

The five methods named in the task are all built on one sequence: 1.014 up to 0.3, 1.017 up to 0.5, 1.023 up to 0.85, 1.03 up to 1.25, and 1.04 above that. XXX3 is that sequence and nothing else. The other four contain it with small departures, but because each writes the whole ladder out, the departures are hard to pick out from the repetition.

The cost shows up when a number changes. If the 1.023 multiplier ever needs correcting, it sits in all five bodies, and nothing in the compiler notices when one of them is missed. The outcome would be a plausible length that is slightly wrong for one type only, which is about the worst way for a table of constants to fail. So I want the common multipliers in one place and the exceptions visible on their own.

Before merging anything I compare the ladders bracket by bracket. AVSS without tend matches XXX3 throughout: it has an extra step at csa up to 2, but that step returns T * 1.04, and so does the fallthrough after it. With tend set, only three multipliers differ, 1.013, 1.01266 and 1.01297, for the brackets ending at 0.3, 0.5 and 0.85. Above 0.85 the flag is not consulted at all.

TWP has the same three tend pairs as AVSS and the same 1.03 and 1.04 above them. The only structural difference is that it lacks the redundant step at 2, which changes no value. That makes TWP equal to AVSS for every input, so it can simply call AVSS. If TWP ever needs values of its own, its body is the natural place to put them, and the name its callers use does not move.

LFR2X departs in a single respect: its lowest bracket runs to 0.35 instead of 0.3, still at 1.014. Past 0.35 its limits and multipliers are the common ones. AVSSXF departs in two: a first branch of its own that returns T * 1.029, and a bracket above 1.25 and up to 1.5 that returns T * 1.0207 - 2.87. Its separate step at 2 is again the same 1.04 as its last branch.

For the shared piece I choose a private method, StandardFactor, that takes csa and returns only the multiplier. It could instead take T and return the finished length, but then it would look like one more formula, and the table of constants would be mixed with the arithmetic. Returning the factor leaves the multiplication in each public method, where an offset can be seen next to it.

I also consider letting the other methods call XXX3 directly, since its values are already the common ones. I decide against it because XXX3 is itself a type with its own entry in the program's lookup. Someone adjusting XXX3 for that type alone would then change three or four others without meaning to. With a neutral helper, XXX3 is just another user of the common values and can diverge later without dragging the rest along. AVSS and TWP are a different case, because there the whole formula coincides, tend included.

Arrays of limits and multipliers with a loop would be another route. For five fixed brackets that buys little, and it would read differently from the if and else if chains used here. A plain chain in the helper keeps the limits next to their values and leaves every comparison in the form it has now.

AVSSXF is the one that needs care, because its special bracket sits in the middle of the range rather than at the bottom. If it tests only for csa up to 1.5 ahead of the common factors, every smaller size that misses the first branch falls into the offset formula. The condition therefore needs both ends, above 1.25 and up to 1.5. The lower end has to be strict: csa exactly 1.25 belongs to the 1.03 bracket today and must stay there.

A few inputs make this concrete. AVSS with csa 0.5, T 1000 and tend true gives 1012.66 today through the nested branch; under the new form the tend block returns the same T * 1.01266. With tend false the present code gives 1017, and the new code skips that block and multiplies by the common 1.017. AVSSXF with csa 1.5 and T 1000 gives 1020.7 - 2.87, which is 1017.83, both before and after. With csa 2 it gives 1040 either way, now from the last common factor instead of its own step.

The boundary at 0.35 is where LFR2X and XXX3 have to stay apart. For T 1000, LFR2X gives 1014 at csa 0.35 while XXX3 gives 1017, and both remain so, since LFR2X checks its wider bracket before asking for the common factor. I also think about a csa that is not a number. Every comparison with it is false, so today all five methods end at 1.04. The two-ended check in AVSSXF is false for it as well, so it reaches the helper and ends at 1.04 there too. No rounding differences should appear, because each result is still one multiplication of T by the same literal, with the offset subtracted only where it already is.

The public surface stays as it is. The program registers these methods by name in a dictionary and calls AVSS directly in one place, so names, parameter order and return types must not move, and the unused tend parameter stays on the formulas that ignore it. The helper is private and has its own name, so it cannot make any of those method references ambiguous.

The header comment needs attention, because it says all methods share the (csa, T, tend) signature, which stops being true once a private helper takes csa alone. It also says the brackets are tested in ascending order, and AVSSXF will test its middle bracket before the lower common ones. I narrow the first statement to the public methods, drop the claim about order while keeping that the first match wins, and name the five methods that draw on the common multipliers. I leave the methods that match csa by exact equality out of this. Moving them onto ranges would change what they return for sizes in between, and that is a separate decision.

A test should pin the present numbers rather than how the methods are arranged. For each of the five I would check csa at 0.3, 0.35, 0.5, 0.85, 1.25, 1.5 and 2, plus a value just above each, with T 1000 and both settings of tend, against expected values written out as literals. The cases most worth having are AVSSXF at 1.25, just above it, at 1.5 and just past it, and LFR2X at 0.35 and just above. TWP deserves its own literal expectations too, not merely a comparison with AVSS, since that comparison can no longer fail once one calls the other.

@@ -1,9 +1,11 @@
 /*
  * Static piecewise formulas that turn an input T into an adjusted value. Each method picks a
  * multiplier and offset from the bracket that csa falls in and, for a few methods, from a
- * threshold on T. All methods share the (csa, T, tend) signature; brackets are inclusive upper
- * bounds tested in ascending order, so the first match wins. The tend flag changes the result only
- * in AVSS and TWP for csa up to 0.85; the others ignore it or return the same value either way.
+ * threshold on T. All public methods share the (csa, T, tend) signature; brackets are inclusive
+ * upper bounds and the first match wins. The tend flag changes the result only in AVSS and TWP for
+ * csa up to 0.85; the others ignore it or return the same value either way.
+ * XXX3, AVSS, AVSSXF, TWP and LFR2X take their common multipliers from StandardFactor and spell
+ * out only the brackets where they differ from it.
  * The last five methods match csa by exact equality rather than by range.
  */
 namespace WiringSystem.Presentor.Bom
@@ -24,15 +26,20 @@
         /// </summary>
         public static double XXX3(double csa, double T, bool tend)
         {
-            if (csa <= 0.3)
-            {
-                return T * 1.014;
-            }
-            else if (csa <= 0.5)
-                return T * 1.017;
-            else if (csa <= 0.85) return T * 1.023;
-            else if (csa <= 1.25) return T * 1.03;
-            else return T * 1.04;
+            return T * StandardFactor(csa);
+        }
+
+        /// <summary>
+        /// Common multiplier for csa. A change here reaches every method that falls back to it, so
+        /// a value meant for one type only belongs in that type's own method.
+        /// </summary>
+        private static double StandardFactor(double csa)
+        {
+            if (csa <= 0.3) return 1.014;
+            else if (csa <= 0.5) return 1.017;
+            else if (csa <= 0.85) return 1.023;
+            else if (csa <= 1.25) return 1.03;
+            else return 1.04;
 
         }
 
@@ -42,24 +49,15 @@
         /// </summary>
         public static double AVSS(double csa, double T, bool tend)
         {
-            if (csa <= 0.3)
-            {
-                if (tend) return T * 1.013;
-                else return T * 1.014;
-            }
-            else if (csa <= 0.5)
-            {
-                if (tend) return T * 1.01266;
-                else return T * 1.017;
-            }
-            else if (csa <= 0.85)
-            {
-                if (tend) return T * 1.01297;
-                else return T * 1.023;
-            }
-            else if (csa <= 1.25) return T * 1.03;
-            else if (csa <= 2) return T * 1.04;
-            else return T * 1.04;
+            if (tend)
+            {
+                // Larger sizes fall through to the common multiplier.
+                if (csa <= 0.3) return T * 1.013;
+                else if (csa <= 0.5) return T * 1.01266;
+                else if (csa <= 0.85) return T * 1.01297;
+            }
+
+            return T * StandardFactor(csa);
 
         }
 
@@ -120,20 +118,10 @@
             {
                 return T * 1.029;
             }
-            else if (csa <= 0.3)
-                return T * 1.014;
-            else if (csa <= 0.5)
-                return T * 1.017;
-            else if (csa <= 0.85)
-                return T * 1.023;
-            else if (csa <= 1.25)
-                return T * 1.03;
-            else if (csa <= 1.5)
+            else if (csa > 1.25 && csa <= 1.5)
                 return T * 1.0207 - 2.87;
-            else if (csa <= 2)
-                return T * 1.04;
             else
-                return T * 1.04;
+                return T * StandardFactor(csa);
 
         }
 
@@ -184,23 +172,7 @@
         /// </summary>
         public static double TWP(double csa, double T, bool tend)
         {
-            if (csa <= 0.3)
-            {
-                if (tend) return T * 1.013;
-                else return T * 1.014;
-            }
-            else if (csa <= 0.5)
-            {
-                if (tend) return T * 1.01266;
-                else return T * 1.017;
-            }
-            else if (csa <= 0.85)
-            {
-                if (tend) return T * 1.01297;
-                else return T * 1.023;
-            }
-            else if (csa <= 1.25) return T * 1.03;
-            else return T * 1.04;
+            return AVSS(csa, T, tend);
         }
 
         /// <summary>
@@ -208,15 +180,8 @@
         /// </summary>
         public static double LFR2X(double csa, double T, bool tend)
         {
-            if (csa <= 0.35)
-            {
-                return T * 1.014;
-            }
-            else if (csa <= 0.5)
-                return T * 1.017;
-            else if (csa <= 0.85) return T * 1.023;
-            else if (csa <= 1.25) return T * 1.03;
-            else return T * 1.04;
+            if (csa <= 0.35) return T * 1.014;
+            else return T * StandardFactor(csa);
         }
 
         public static double FLALUY(double csa, double T, bool tend)
